The tally of finished tutorials can drift from the tutorials that are really finished. When a newly created user ends the in-game tutorial, it is marked complete and CompleteCount goes up every time, even if that tutorial has already been counted and even if the run did not succeed. IsComplete() compares the tally with the number of loaded tutorials, so it can answer wrongly either way. Each tutorial should count at most once until Clear, and an unsuccessful run should not newly complete it. A completion already earned must survive, and where each ending leads should stay the same.

The overall question "are all tutorials done" is answered by comparing two numbers: CompleteCount and MaxCount, which is the size of dicDatas. That only works if CompleteCount is the number of distinct tutorials finished. Nothing in the comparison can tell a correct count from one that is correct by accident, so every place that raises the number has to keep it honest.

ApplyComplete does its part. It looks the tutorial up, returns when there is none, returns when bComplete is already true, and only then raises the count. The team creation branch at the end of a tutorial does not. It sets bComplete to true and increments CompleteCount without asking whether that type has been counted before. The same branch also never consults bSuccess, so a run that the caller reports as unsuccessful is recorded exactly like a finished one.

Take three loaded tutorials, say Enchant, Roaster and InGame, with MaxCount 3. A new user ends InGame twice while bCreate is still set, and the count is 2 for one tutorial. ApplyComplete then arrives for Enchant, and the count is 3. IsComplete() returns true although Roaster has never been finished. When Roaster arrives too, the count becomes 4 and IsComplete() returns false with everything done. With each type counted once, the same sequence gives 1, then 2, then 3, and the answer is false until the last one arrives.

The second fault needs only one run. If InGame ends for a new user with bSuccess false and nothing recorded before, the present lines leave bComplete true and the count at 1. I want the flag left alone and the count at 0, with the user still sent on to team creation. The argument is there to report the outcome, and completion is the natural thing for it to decide.

The smallest remedy would be to copy the bComplete check from ApplyComplete into the ending branch. I do not trust that alone. Tutorials can be played again, and the Tutorial object is reset when that happens; whether that reset touches bComplete still has to be checked. If it does, the flag reads false at the end of a replay and the check lets the second increment through. The same hole would then exist in ApplyComplete for an ID that arrives after a replay.

So I keep the record of what has been counted in the manager itself, as a set of types named countedTypes. HashSet.Add reports whether the element is new, which is precisely the condition for raising the count. The answer no longer depends on what happens to the Tutorial object between two runs. Enum values as keys match how dicDatas is already organised, and the collection comes from a namespace the class already imports.

Another option is to drop the number and compute it from the bComplete flags on demand. That inherits the same uncertainty about resets, and it would turn CompleteCount from a public field into something read-only. Other code probably reads it and might assign it, so I leave the field as it is and only govern when this class increments it.

Both paths go through one private method, RecordComplete, which sets bComplete and raises the count on the first record of a type. It indexes dicDatas directly, so the type must be loaded. ApplyComplete has just found the tutorial when it calls, and the ending branch already indexes the same entry today, so neither caller asks more of the dictionary than before. ApplyComplete keeps both early returns, so an unknown ID or an already complete tutorial is still ignored.

A failed replay of something already finished needs care. If only bSuccess decided, and a reset does clear the flag, a user who completed InGame and then failed a replay would end up with bComplete false while the tally still included it. The ending branch therefore records when the run succeeded or when the type is already in countedTypes. In the second case the flag is set again, as it is today, and the count does not move.

Clear has to empty the new set along with dicDatas and the count. Otherwise a type finished before Clear would still be in the set when the tutorials are loaded again, its first completion would mark the flag without raising the count, and IsComplete() could never reach equality for that session. Clearing them together keeps the set and the number describing the same thing.

I leave the other endings alone. Tutorials ended outside the new user's in-game case still return to the main menu without recording anything here; their completion probably arrives through ApplyComplete. The order within the branch also stays, with the load of TeamCreateScene before the recording. The visible difference for callers is limited to that branch: an unsuccessful first run no longer reads as complete. The main menu calls OnTutorialTry on the strength of bCreate and bForceTutorialTry, neither of which I touch.

Tests should pin down the count and the flag together. Ending InGame successfully twice with bCreate set must give a count of 1, and a following ApplyComplete for the same type must keep it at 1. A first ending with bSuccess false must leave the count at 0 and still load team creation, and a later success must bring it to 1. A failure after a success must leave the count at 1 and bComplete true. Finally, completing a type, calling Clear, loading again and completing it once more must give 1, not 0.

@@ -4,6 +4,9 @@
  * CurrentTutorial while sending logs and loading scenes. bCreate marks a newly created user, whose
  * in-game tutorial returns to team creation instead of the main menu. When that flag is set,
  * OnTutorialTry asks whether to play, and OnTutorial launches the match on Ok.
+ *
+ * Completion is counted per type: CompleteCount rises once for each finished tutorial, however often
+ * it is played, and a run that ends without success does not raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     public Match.DataManager matchDataMgr;
 
     Dictionary<TutorialInfoTBL.TYPE, Tutorial> dicDatas = new Dictionary<TutorialInfoTBL.TYPE, Tutorial>();
+    // Types already counted in CompleteCount. Kept apart from Tutorial.bComplete, because the Tutorial
+    // object is reset each time its tutorial is played again.
+    HashSet<TutorialInfoTBL.TYPE> countedTypes = new HashSet<TutorialInfoTBL.TYPE>();
     public TutorialInfoTBL.TYPE CurrentTutorial = TutorialInfoTBL.TYPE.NONE;
     public int MaxCount { get { return dicDatas.Count; } }
 
@@ -44,6 +50,8 @@
     public void Clear()
     {
         dicDatas.Clear();
+        // Emptied together with CompleteCount, so that every type can be counted again after a reload.
+        countedTypes.Clear();
         CompleteCount = 0;
         CurrentTutorial = TutorialInfoTBL.TYPE.NONE;
         CurrentTutorialSubIndex = 0;
@@ -58,7 +66,8 @@
     public bool IsComplete()
     {
         // Equality with the loaded count stands for all tutorials done; with nothing loaded both
-        // counts are 0, so this returns true.
+        // counts are 0, so this returns true. RecordComplete counts each type once, so replays do
+        // not push CompleteCount past MaxCount.
         return CompleteCount == MaxCount;
     }
     public bool IsComplete(TutorialInfoTBL.TYPE type)
@@ -145,10 +154,11 @@
         {   // 첫 생성자 튜토리얼 
             // 팀생성 호출
             AppScene.Load(SceneType.TeamCreateScene, 1, false);
-            // Only this path sets bComplete and raises CompleteCount here; ending any other
-            // tutorial just returns to the main menu.
-            dicDatas[contents].bComplete = true;
-            CompleteCount++;
+            // Only this path records completion here; ending any other tutorial just returns to
+            // the main menu. A failed run completes nothing new, but a tutorial that was finished
+            // earlier stays complete.
+            if (bSuccess || countedTypes.Contains(contents))
+                RecordComplete(contents);
             return;
         }
 
@@ -160,7 +170,8 @@
         // init makes sure the dictionary is loaded before the lookup. Unknown IDs and tutorials
         // already complete leave CompleteCount unchanged, so a repeated ID counts once.
         init();
-        Tutorial tutorial = Find((TutorialInfoTBL.TYPE)completeID);
+        TutorialInfoTBL.TYPE type = (TutorialInfoTBL.TYPE)completeID;
+        Tutorial tutorial = Find(type);
 
         if (tutorial == null)
             return;
@@ -168,8 +179,18 @@
         if (tutorial.bComplete == true)
             return;
 
-        CompleteCount++;
-        tutorial.bComplete = true;
+        RecordComplete(type);
+    }
+
+    // Marks a loaded tutorial complete. CompleteCount rises only the first time a type is recorded;
+    // recording it again just sets the flag.
+    void RecordComplete(TutorialInfoTBL.TYPE type)
+    {
+        dicDatas[type].bComplete = true;
+
+        // Add returns false when the type is already in the set.
+        if (countedTypes.Add(type))
+            CompleteCount++;
     }
 
     public bool IsTutorial()
